The PLC wrapper only hands out notifications through its event. Code that sends something to the PLC and must know it was answered has to subscribe, filter, signal across threads, apply a timeout and unsubscribe by itself, and can easily miss a quick answer or hang when the wrapper is disposed. Let callers start an operation and block until a notification they recognise arrives, with a yes or no result. A timeout or disposal ends the wait with no; an exception from the caller's recognition test reaches that caller. Existing event subscribers keep working as they do, called after waiting callers are served.

Today the wrapper has one outlet for what the PLC reports. OnPLCCallback checks whether PLCCallback has subscribers and, if so, invokes it with the event args. That suits code that listens for a long time, such as a view that shows state. It suits code badly that sends one command and wants to know whether the PLC answered, because nothing in the wrapper ties a command to the notification that follows it.

A caller who wants that today builds it around the event: a handler that filters notifications, some signal to get from the delivering thread to its own, a timeout, and an unsubscribe on every path out. Two mistakes are easy to make. Subscribing after sending loses an answer that arrives at once. And a caller blocked on its own signal gets no word when another thread disposes the wrapper, since the disposing branch of Dispose only runs CleanUp. The wrapper is the one place that sees both the deliveries and the disposal, so I want the wait to live here.

The shape I settle on is WaitForPLCCallback, taking the operation to start, a test for the notification and a timeout, and returning a bool. Taking the operation as an argument is deliberate. With a method that only waits, the caller sends first and calls second, and the gap between the two is exactly where a fast answer gets lost. Here the wait is registered before the trigger runs, so even a notification delivered synchronously inside the trigger is counted.

I considered returning the notification itself rather than a bool. The lifetime of an ElleviaPlcNotification once its callback has returned still has to be checked; it is built from native notification data and may not outlive the delivery. Running the test during delivery and returning only the outcome avoids relying on that. A caller who needs a value from the notification can copy it inside the test, while the object is certainly good. A Task-returning method would raise the same lifetime question and would also have to decide where continuations run, so a blocking call is the smaller promise.

Inside, a list of pending waits serves as both the registry and the lock. Each delivery takes the lock, offers the notification to every pending wait, and pulses the monitor; each waiting thread sleeps on the same monitor and checks its own flag when it wakes. An event object per wait would work too, but it would need disposing, and that has to be coordinated with a delivery that may be about to set it. Monitor needs no such care, and because a wait is taken off the list under the lock, its test never runs after the call has returned.

The order inside OnPLCCallback matters. I offer the notification to the waits first and raise the event second. If subscribers came first, a handler that marshals synchronously to a UI thread would stall whenever that UI thread was the one waiting, and the wait would run into its timeout although its answer was already there. A handler that throws would likewise keep the notification from the waits. The price is that a waiting caller can resume before subscribers have seen the same notification, so I state the order in the comment on the event. The null check and the event invocation themselves are untouched.

Take a caller that sends a command with a timeout of five seconds, and a matching notification that arrives 200 milliseconds after the command. Under the present lines OnPLCCallback invokes the subscribers and that is all; the caller learns of it only through a handler and signal of its own. With the new lines the delivery marks the wait completed and pulses, the blocked thread sees IsCompleted and leaves the loop, and the call returns true after roughly 200 milliseconds. If only notifications that fail the test arrive, each pulse wakes the thread, the remaining time is worked out afresh from the stopwatch, and the call returns false at about five seconds rather than starting the timeout again each time.

The timeout counts from the end of the trigger, because the trigger's own duration is the caller's business and should not eat into the time allowed for the answer. A timeout of zero or less does not block at all: the call returns true if the answer came during the trigger and false otherwise. If the trigger throws, the finally block takes the wait off the list and the exception goes to the caller as it is.

A test that throws needs thought, since it runs on the delivering thread. Letting the exception out of there would send it towards the callback bridge and would also deprive the other waits and the subscribers of the notification. So I catch it, keep it on that one wait, and mark the wait completed. If a test throws a FormatException on the first notification, the delivery carries on, and the waiting caller gets that same FormatException, rethrown through ExceptionDispatchInfo so that its original stack trace survives. The namespace for that is already imported.

Disposal is the other way a wait can end. In the disposing branch I set m_WaitsReleased and pulse before CleanUp runs, so blocked callers are let go before the native object goes away. A wait that was already satisfied still returns true, because the result comes from IsCompleted and not from the released flag. I leave the finalizing branch alone: a thread inside the wait is using the wrapper, so there should be no wait to release by then, and that path is better off touching only native state. The summary on Dispose says that both paths do the same work, which stops being true, so it changes as well.

One misuse remains. Calling the method from inside a PLCCallback subscriber blocks the thread that would probably deliver the answer, so the call most likely sits there until its timeout. I could track the delivering thread and throw, but that adds state to every delivery for a mistake the timeout already bounds, so I put the warning in the method's documentation. The same comment asks that the test only inspect the notification, because it runs while the lock is held.

Existing callers should notice nothing. They attach to PLCCallback, detach from it and call Dispose, and the signatures of all of these stay as they are. With no waits pending, a delivery costs one uncontested lock and a pulse on top of what it does now. I do not convert any caller here; the code that sends camera commands through this wrapper is a likely first user, but whether it needs an answer has to be checked there.

Tests should pin down the timing-sensitive parts: a notification raised from within the trigger yields true; notifications that do not match yield false once the timeout is over; disposing from a second thread ends a long wait early with false; an exception from the test reaches the waiting caller while a subscriber still receives the notification; and a subscriber that throws does not keep a wait from completing. OnPLCCallback is protected and virtual, so a small derived class can raise notifications, provided the test setup can construct a wrapper.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Ellevia;
 using ALVEZO.Ellevia.Exceptions;
 
@@ -50,6 +53,14 @@
         /// the PLC is destroyed.
         /// </summary>
         private unsafe PLCCallbackWrapper* m_CallbackWrapper;
+        /// <summary>
+        /// Calls of WaitForPLCCallback in progress; also the lock and monitor they sleep on.
+        /// </summary>
+        private readonly List<PLCCallbackWait> m_PendingWaits = new List<PLCCallbackWait>();
+        /// <summary>
+        /// Set on dispose, guarded by m_PendingWaits; no wait blocks any longer after that.
+        /// </summary>
+        private bool m_WaitsReleased;
 
         private ElleviaPLCWrapper()
         {
@@ -80,20 +91,88 @@
         }
 
 
+        /// <summary>
+        /// Raised for each notification, after it has been offered to the waits in progress.
+        /// </summary>
         public event PLCCallbackEventHandler PLCCallback;
 
         protected virtual void OnPLCCallback(PLCCallbackEventArgs e)
         {
+            // Waits come first, so a blocking or failing subscriber cannot hold them up.
+            OfferToWaits(e.PlcNotification);
+
             // Null check skips raising the event when there are no subscribers.
             if (PLCCallback != null)
                 PLCCallback(this, e);
         }
 
 
+        /// <summary>
+        /// Runs the trigger and blocks until a notification satisfies the match. Returns false if the
+        /// timeout, counted from the end of the trigger, runs out or the wrapper is disposed first.
+        /// The match runs on the delivering thread and must only inspect the notification. Do not call
+        /// this from a PLCCallback subscriber: it would hold up the notification it waits for.
+        /// </summary>
+        public bool WaitForPLCCallback(Action trigger, Predicate<ElleviaPlcNotification> match, TimeSpan timeout)
+        {
+            PLCCallbackWait wait = new PLCCallbackWait { Match = match };
+
+            // Registered before the trigger runs, so an immediate answer is not missed.
+            lock (m_PendingWaits)
+                m_PendingWaits.Add(wait);
+
+            try
+            {
+                trigger();
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (m_PendingWaits)
+                {
+                    while (!wait.IsCompleted && !m_WaitsReleased)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(m_PendingWaits, remaining))
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (m_PendingWaits)
+                    m_PendingWaits.Remove(wait);
+            }
+
+            if (wait.Failure != null)
+                ExceptionDispatchInfo.Capture(wait.Failure).Throw();
+            return wait.IsCompleted;
+        }
+
+        private void OfferToWaits(ElleviaPlcNotification notification)
+        {
+            lock (m_PendingWaits)
+            {
+                foreach (PLCCallbackWait wait in m_PendingWaits)
+                {
+                    try
+                    {
+                        wait.IsCompleted = wait.IsCompleted || wait.Match(notification);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Belongs to the waiting caller, not to the delivering thread.
+                        wait.Failure = ex;
+                        wait.IsCompleted = true;
+                    }
+                }
+                Monitor.PulseAll(m_PendingWaits);
+            }
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing and finalizing both run CleanUp, since only native resources are held.
+        /// Disposing and finalizing both run CleanUp; disposing first ends the waits in progress.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bDisposeManagedResources)
@@ -101,6 +180,12 @@
             // Finalize all unmanaged objects here
             if (bDisposeManagedResources)
             {
+                lock (m_PendingWaits)
+                {
+                    m_WaitsReleased = true;
+                    Monitor.PulseAll(m_PendingWaits);
+                }
+
                 CleanUp();
             }
             else
@@ -121,5 +206,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One call of WaitForPLCCallback; its state is guarded by m_PendingWaits.
+        /// </summary>
+        private sealed class PLCCallbackWait
+        {
+            public Predicate<ElleviaPlcNotification> Match;
+            public bool IsCompleted;
+            public Exception Failure;
+        }
     }
 }
